When the viewer keeps looking at the dinosaur, the later clips are picked at random from the video and voice lists. The only guard against repeats is a few redraws against the last pick, so one clip can come back many times while others never play. A short list also breaks the trigger: one video, or fewer than three voice clips, makes Update index past the end of the array on every frame the viewer looks at the target. Later clips should play in shuffled rounds, every clip once before any repeats and never the same clip twice in a row. Short lists should no longer throw.

Today the trigger branch in Update picks the next video with UnityEngine.Random.Range(1, videoCount), so the pick is between index 1 and videoCount - 1. If the pick equals previousVideo it redraws, at most five times. The voice clip is chosen the same way from index 2 upward, checked against previousAudio. On the first interruption the drawn voice is then thrown away and replaced by Audiolist[1]. The only memory is a single previous index. Nothing stops a pattern like 1, 2, 1, 2 on a list of four names, where index 3 never plays. With a handful of clips and a visitor who stays a few minutes, that repetition is what they notice.

The same branch breaks at the small end. With videoCount equal to 1 the call is Random.Range(1, 1). Unity returns the minimum when both int bounds match, so videoIndex is 1 and this.videolist[1] throws. By that point the screen renderer is already disabled and _Cut reset. IsPlaying is still false, so the branch runs again on the next frame the viewer looks at the target, and throws again. The voice side has the same fault. With only two voice clips, Random.Range(2, 2) gives 2 and Audiolist[2] throws. This happens even on the first interruption, where Audiolist[1] would have been used anyway, because the override comes after the indexing. With two videos nothing throws, but the redraw loop spins five times against an index that can only ever be 1.

The fields videolistRandom and AudiolistRandom are declared next to the source lists and never used. That looks like room that was set aside for exactly this. I make them the current round of each pool: a shuffled copy of the playable part of the list, videolist from index 1 and Audiolist from index 2. Each copy gets a position counter. A draw takes the next entry. When the counter reaches the end, a fresh shuffle is made. That guarantees every clip plays once per round. It also ends the biased redraw loop, which with five tries is only a weaker rejection sampler and not a fairness rule.

I prefer this over the two options the current code suggests. One is raising the redraw limit or remembering the last two or three picks. Both still allow starvation and add more state that has to be kept in step. The other is a fresh random permutation of indices on every trigger, which does nothing about repeats. A shuffled round is standard for this kind of playlist and costs one array copy per round.

The round boundary needs one extra rule. Without it, the last clip of one round could open the next and play twice in a row. The shared builder takes the pool, the first usable index and the item that closed the previous round. It copies the slice with Array.Copy and runs a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1), whose int upper bound is exclusive. If the new round would start with the item that just played, it swaps that item with a random later slot. EqualityComparer<T>.Default does the comparison, which gives string equality for names and instance equality for clips. System and System.Collections.Generic are already imported, so no new using is needed. The builder is generic, so video names and AudioClip references share one implementation. A flag says whether there is a previous item at all, so nothing rests on a null sentinel.

previousVideo and previousAudio only existed for the redraw loop. The round's own last entry now carries that information, so I drop the two fields and their comment instead of leaving them stale.

Short lists get an explicit answer. The video draw returns null when videolist has fewer than two entries. The trigger branch then does nothing, and in particular it no longer hides the screen or resets the cut for a clip that will not come. The voice draw returns null when Audiolist has fewer than three entries. In that case source.clip is left as it was, so the previous voice plays again after the video. That is not ideal, but an empty pool leaves nothing better to play, and it is far better than an exception every frame. The first interruption still uses Audiolist[1] whenever the list has at least two entries. It no longer takes a clip from the round first, so no voice is consumed and discarded. That also removes the skew where the discarded pick fed previousAudio.

The rounds are built in Start right after videolist and Audiolist are assigned, with both counters at zero. The draw methods also rebuild when the round is null or used up, so they do not depend on that order. Building only from Start would be fragile if the lists are ever reassigned. Rebuilding lazily in the draw covers that.

The text that describes picking has to follow. The header comment says Update starts later clips after a quiet break, and I add that they come in shuffled rounds. The Start comment on index 0 versus the random part now says "shuffled rounds from index 1 onward" instead of "drawn at random". In the trigger branch, the comment claiming "videoCount must be at least 2" goes away with the code it described.

Here is a worked example. Take four videos, indices 0 to 3, and four voices, indices 0 to 3. At present, triggers could yield videos 2, 3, 2, 3, 2, because each pick only avoids the one before. Voices are drawn from 2 and 3, and the first interruption's draw is discarded. With rounds, the first trigger uses Audiolist[1] and the first video of a shuffle of 1, 2 and 3, say 3, 1, 2. The next triggers play 1 and 2 with voices 2 and 3 in shuffled order. The fourth trigger builds a new video round, and if that round would open with 2 it is swapped to a later slot.

Now take two videos and two voices. Today the first trigger throws at Audiolist[2]. Every later frame of looking at the target throws again, and no second clip ever plays. With rounds, the first trigger plays videolist[1] with Audiolist[1]. A later trigger plays videolist[1] again, because a round of one item cannot avoid repeating, and leaves Audiolist[1] on the source.

There are edge cases to note. A list holding the same name twice counts as two entries, and the boundary swap only checks slot 0. Equal neighbours inside a round are therefore possible, which matches the list as authored. A round of one item skips the swap. SortedVideos being null still fails earlier, in PlayFirstVideo, so I leave that alone. A name missing from VideoLengths still throws in StartVideo. That is a separate problem and not part of this one.

StartFadeIn and EndFadeIn are not involved. The isInterupted early return at the top of Update still comes before the trigger branch, so scene tests that drive those callbacks behave as before. Nothing public changes.

A test should pin down a few things. Over N triggers on a list with k random videos, each video should appear exactly once in every block of k. No two consecutive triggers should play the same name when k is at least 2. With a single video, looking at the target should not throw and should not disable the renderer. With two voices, the first interruption should set Audiolist[1] as the clip without an exception.

@@ -3,7 +3,8 @@
  * follows each clip with a voice clip, and shows fading world-space captions. Start loads the Dino
  * asset for the active scene, sets up audio and the media player, and schedules the first clip
  * after 4 seconds. Update starts later clips when the viewer, far enough from the target, looks
- * toward it after a quiet break. StartVideo loads a clip, and StartPlaying waits for the player
+ * toward it after a quiet break; those clips and their voices come in shuffled rounds, so every
+ * one plays once before any repeats. StartVideo loads a clip, and StartPlaying waits for the player
  * callbacks before revealing the screen with a shader fade. Update ends each clip at a precomputed
  * time, then plays its audio and places captions, while the transition callbacks set a flag that
  * halts all of this.
@@ -26,10 +27,20 @@
 
     // Lists for aufio and viedio
     private string[] videolist;
+    /// <summary>
+    /// Current shuffled round of videolist from index 1 onward; videoDeckPosition is the next
+    /// entry to play, and a new round is shuffled once it reaches the end.
+    /// </summary>
     private string [] videolistRandom;
+    private int videoDeckPosition;
     private AudioClip[] Audiolist;
 
+    /// <summary>
+    /// Current shuffled round of Audiolist from index 2 onward; audioDeckPosition is the next
+    /// entry to play, and a new round is shuffled once it reaches the end.
+    /// </summary>
     private AudioClip[] AudiolistRandom;
+    private int audioDeckPosition;
 
     // Current video    
     private string CurrentVideo;
@@ -87,12 +98,6 @@
     // Distance
     [Range (0.1f, 0.9f)][SerializeField] private float Freekdistance = 0.5f;
     private float yHeight;
-
-    /// <summary>
-    /// Last random indices, kept so the next pick can redraw instead of repeating.
-    /// </summary>
-    private int previousVideo;
-    private int previousAudio;
 
     private string name;
     private string age;
@@ -165,10 +170,16 @@
         location = this.CurrentDino.Location;
         family = "familie : " + this.CurrentDino.Family;
 
-        // Index 0 of each list is the first clip; later clips are drawn at random from index 1
-        // onward for video and index 2 onward for audio.
+        // Index 0 of each list is the first clip; later clips are played in shuffled rounds from
+        // index 1 onward for video and index 2 onward for audio.
         this.videolist = this.CurrentDino.SortedVideos;
         this.Audiolist = this.CurrentDino.SortedVoiceClips;
+
+        // The first rounds have no previous clip to keep away from their front.
+        this.videolistRandom = BuildDeck(this.videolist, 1, false, null);
+        this.AudiolistRandom = BuildDeck(this.Audiolist, 2, false, null);
+        this.videoDeckPosition = 0;
+        this.audioDeckPosition = 0;
 
         // Must run after Audiolist is set, because InitAudio reads Audiolist[0].
         this.InitAudio(4, 20, 0.3f);
@@ -414,6 +425,70 @@
         return items.FirstOrDefault(d => d.EnviromentScene == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Copies pool from firstIndex onward into a new array in random order. When hasLast is set
+    /// and the new order would open with lastPlayed, that item is swapped away from the front, so
+    /// a new round never repeats the clip that closed the previous one.
+    /// </summary>
+    private static T[] BuildDeck<T>(T[] pool, int firstIndex, bool hasLast, T lastPlayed) {
+        if (pool == null || pool.Length <= firstIndex)
+            return new T[0];
+
+        T[] deck = new T[pool.Length - firstIndex];
+        Array.Copy(pool, firstIndex, deck, 0, deck.Length);
+
+        // Fisher-Yates shuffle; the int upper bound of Random.Range is exclusive.
+        for (int i = deck.Length - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            T swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
+
+        // A round of one item cannot avoid the repeat, so only longer rounds are swapped.
+        if (hasLast && deck.Length > 1 && EqualityComparer<T>.Default.Equals(deck[0], lastPlayed)) {
+            int j = UnityEngine.Random.Range(1, deck.Length);
+            T swap = deck[0];
+            deck[0] = deck[j];
+            deck[j] = swap;
+        }
+        return deck;
+    }
+
+    /// <summary>
+    /// Returns the next video name of the current round and shuffles a new round when this one
+    /// is used up. Returns null when videolist has no clip past index 0.
+    /// </summary>
+    private string NextRandomVideo() {
+        if (videolist == null || videolist.Length < 2)
+            return null;
+
+        if (videolistRandom == null || videoDeckPosition >= videolistRandom.Length) {
+            bool hasLast = videolistRandom != null && videolistRandom.Length > 0;
+            string last = hasLast ? videolistRandom[videolistRandom.Length - 1] : null;
+            videolistRandom = BuildDeck(videolist, 1, hasLast, last);
+            videoDeckPosition = 0;
+        }
+        return videolistRandom[videoDeckPosition++];
+    }
+
+    /// <summary>
+    /// Returns the next voice clip of the current round and shuffles a new round when this one
+    /// is used up. Returns null when Audiolist has no clip past index 1.
+    /// </summary>
+    private AudioClip NextRandomVoice() {
+        if (Audiolist == null || Audiolist.Length < 3)
+            return null;
+
+        if (AudiolistRandom == null || audioDeckPosition >= AudiolistRandom.Length) {
+            bool hasLast = AudiolistRandom != null && AudiolistRandom.Length > 0;
+            AudioClip last = hasLast ? AudiolistRandom[AudiolistRandom.Length - 1] : null;
+            AudiolistRandom = BuildDeck(Audiolist, 2, hasLast, last);
+            audioDeckPosition = 0;
+        }
+        return AudiolistRandom[audioDeckPosition++];
+    }
+
     private void InitAudio(float near, float far, float volume)
     {
         var audio = transform.gameObject.AddComponent<AudioSource>();
@@ -460,45 +535,31 @@
             // clip triggers.
             if (1 - dotforward < TriggerDistance *  2 )
             {
-                // Hides the screen and resets the cut before the next clip loads.
-                this.ScreenRenderer.enabled = false;
-                mat.SetFloat("_Cut", 0.0f);
-                int videoCount = this.videolist.Count();
-                // The upper bound is exclusive, so picks run from 1 to videoCount-1 and videoCount must
-                // be at least 2. Up to five redraws avoid repeating the last clip.
-                int videoIndex = UnityEngine.Random.Range (1, videoCount);
-                if (videoCount > 1) {
-                    int limit = 0;
-                    while (videoIndex == previousVideo && limit < 5) {
-                        limit++;
-                        videoIndex = UnityEngine.Random.Range(1, videoCount);
+                // The next clip comes from the shuffled round. With no clip past index 0 there is
+                // nothing to start, so the screen and the cut are left as they are.
+                string nextVideo = NextRandomVideo();
+                if (nextVideo != null) {
+                    // Hides the screen and resets the cut before the next clip loads.
+                    this.ScreenRenderer.enabled = false;
+                    mat.SetFloat("_Cut", 0.0f);
+                    CurrentVideo = nextVideo;
+
+                    // For the first random clip the voice is always index 1, and nothing is taken
+                    // from the voice round, so that round keeps all its clips for later.
+                    AudioClip selectedAudio;
+                    if (InterruptionCount == 1 && this.Audiolist.Length > 1) {
+                        selectedAudio = Audiolist[1];
+                    } else {
+                        selectedAudio = NextRandomVoice();
                     }
+                    // With no voice clip from index 2 onward, the previous clip stays on the source.
+                    if (selectedAudio != null) {
+                        source.clip = selectedAudio;
+                    }
+
+                    // CurrentVideo was set above, which StartVideo needs for the length lookup.
+                    StartVideo (CurrentVideo);
                 }
-                previousVideo = videoIndex;
-                CurrentVideo = this.videolist[videoIndex];
-
-
-                var audioCount = this.Audiolist.Count();
-                // Voice picks run from 2 to audioCount-1. Index 1 is kept for the first
-                // interruption below.
-                int audioIndex = UnityEngine.Random.Range(2, audioCount);
-                if (audioCount > 1) {
-                    int limit = 0;
-                    while (audioIndex == previousAudio && limit < 5) {
-                        limit++;
-                        audioIndex = UnityEngine.Random.Range(2, audioCount);
-                    }
-                }
-                previousAudio = audioIndex;
-                AudioClip selectedAudio = Audiolist[audioIndex];
-                // For the first random clip the voice is always index 1, whatever was drawn.
-                if (InterruptionCount == 1) {
-                    selectedAudio = Audiolist[1];
-                }
-                source.clip = selectedAudio;
-
-                // CurrentVideo was set above, which StartVideo needs for the length lookup.
-                StartVideo (CurrentVideo);
             }
         }
 
